When saving or fetching special switches fails, the calling code only gets a null list. It cannot tell whether the server answered and refused, or whether no answer came back at all. After a save those cases differ: a refusal is definite, while silence leaves it unknown whether the switches were stored. Callers of both SaveAll and GetAll should be able to learn which of the three results they got: success, refusal or no reply. Existing callers must keep compiling and receive exactly the list or null they get today, and nothing new should happen when a request is not sent.

Both reply handlers already work out what a caller would want to know, and then drop it. Each starts with a local result of -1, sets it to 1 or 0 once a response is there, and uses it only to decide whether to convert the data list. The comment in SaveAll says as much: the callback never sees the code. What leaves the handler is newSpSwitchList, which is null both when the server answers with something other than SUCCESS and when response itself is null.

For a read that is a nuisance; for a save it matters more. If the server answers and refuses, the caller can treat the save as not accepted and tell the player so. If nothing comes back, the request may or may not have reached the server, so the sensible next step is probably to fetch the switches again rather than announce a failure. With a bare null the caller has to pick one of those reactions and be wrong part of the time.

Two inputs show the collapse. Suppose SaveAll is called with playerId 7 and one switch, and the response carries a CurrentResult other than SUCCESS: result becomes 0, the conversion is skipped, and resultCallBack receives null. Now suppose the same call ends with response null: result stays -1, the block is skipped, and resultCallBack receives null again. With the new handler the first call reports Rejected and then hands over null, and the second reports NoReply and then hands over null. A SUCCESS reply reports Success and then passes the converted list.

I want names for the three states rather than exposing the integers. The values -1, 0 and 1 mean something only to someone who has read the handler, and a caller comparing against 0 would be easy to misread. A small public enum, ReplyOutcome, nested in the service, holds NoReply, Rejected and Success, each with a comment saying what it stands for. The local variable in both handlers takes that type, so the value that gates the conversion is the same one that gets reported, and the two cannot drift apart.

The way to hand it over is an optional last parameter, outcomeCallBack, on both methods. The obvious alternative is a second overload whose callback takes the outcome and the list together. That would make a call passing a literal null for the callback ambiguous between the two delegate types, and since the handlers tolerate a null resultCallBack, such calls are legitimate. Changing the type of the existing callback would break every caller outright. An optional parameter leaves existing calls valid as written and leaves resultCallBack with the same meaning.

SpecialSwitchCollection obtains this service through GetService, and the service type itself keeps its name and its constructor, so that line is unaffected. Ordinary calls to SaveAll and GetAll compile as before because the new argument defaults to null. The one form that would stop compiling is converting either method to a delegate with the old parameter list. I consider that unlikely here, but it still has to be checked across the program.

Order needs a decision, since there are now up to two callbacks per reply. I run outcomeCallBack first, so a caller that keeps the outcome in a local already has it when the list callback receives null and has to choose a message. The opposite order would force such callers to postpone their handling. Both null checks and the order go into one private helper, DeliverReply, so SaveAll and GetAll cannot end up disagreeing. One consequence is that an exception thrown by outcomeCallBack keeps the list callback from running, but only callers who pass the new argument can run into that.

The helper takes the finished outcome and list, not the response. Sharing the whole handler would be tempting, because the two bodies are nearly identical, but that means spelling out the response type in a signature, and here it is only inferred from the lambda given to Send. Keeping the interpretation inside each lambda avoids resting on that, and it also leaves each method's log line exactly as it is, including the AddAll label in SaveAll.

The guards stay put. A playerId that is not positive, or an empty or null list for SaveAll, still returns null without sending, and neither callback runs. I do not add a fourth state for that, because the null return value already tells the caller at once that nothing was sent, and invoking a callback there would be new behaviour. The header comment should say this, along with the order of the callbacks, since it is where the contract of both methods is described.

A test should feed each method three replies: a SUCCESS response, a response with any other result, and null. For each it should pin the reported outcome, the list or null that follows, and that the outcome arrives first. It should repeat the three without outcomeCallBack and expect the same lists, and also pass a null resultCallBack with only the outcome callback set. Finally, a playerId of 0 should give a null return and no callback at all.

@@ -2,7 +2,9 @@
  * Reads and writes the player's special switches through the "specialSwitch" endpoint. Both
  * methods need a positive playerId, and SaveAll also needs a non-empty list; otherwise they return
  * null without sending. The callback gets the reply converted to SpecialSwitchProto only on
- * SUCCESS, and null on failure or no reply.
+ * SUCCESS, and null on failure or no reply. The optional outcome callback runs just before it and
+ * tells those cases apart. When nothing is sent, neither callback runs; the null return value is
+ * the only sign.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,25 @@
     public class SpecialSwitchService : AService
     {
 
+        // What became of a request that was sent.
+        public enum ReplyOutcome
+        {
+            // No response arrived, so it is unknown whether the server handled the request.
+            NoReply,
+            // The server answered with something other than SUCCESS.
+            Rejected,
+            // The server answered SUCCESS; the list callback gets the converted list.
+            Success
+        }
+
         public SpecialSwitchService()
         {
         }
 
         //更新 or 增加 特殊開關
-        public NetworkFrame SaveAll(long playerId, List<SpecialSwitchProto> spSwitchList, Action<List<SpecialSwitchProto>> resultCallBack)
+        // After NoReply the switches may or may not have been stored; call GetAll to find out.
+        public NetworkFrame SaveAll(long playerId, List<SpecialSwitchProto> spSwitchList, Action<List<SpecialSwitchProto>> resultCallBack,
+            Action<ReplyOutcome> outcomeCallBack = null)
         {
             if (playerId > 0 && spSwitchList != null && spSwitchList.Count > 0)
             {
@@ -33,29 +48,26 @@
 
                 return Send("specialSwitch", request, (response) =>
                 {
-                    // Used only to gate the conversion; the callback never sees the code.
-                    int result = -1;
+                    var outcome = ReplyOutcome.NoReply;
                     List<SpecialSwitchProto> newSpSwitchList = null;
                     if (response != null)
                     {
                         Debug.Log(string.Format("SpecialSwitchService::AddAll - result: {0}", response.CurrentResult));
-                        result = response.CurrentResult == ClientResponseProto.Result.SUCCESS ? 1 : 0;
-                        if (result == 1)
+                        outcome = response.CurrentResult == ClientResponseProto.Result.SUCCESS ? ReplyOutcome.Success : ReplyOutcome.Rejected;
+                        if (outcome == ReplyOutcome.Success)
                         {
                             newSpSwitchList = response.ConvertDataList<SpecialSwitchProto>();
                         }
                     }
-                    if (resultCallBack != null)
-                    {
-                        resultCallBack.Invoke(newSpSwitchList);
-                    }
+                    DeliverReply(outcome, newSpSwitchList, resultCallBack, outcomeCallBack);
                 });
             }
             return null;
         }
 
         //取得所有特殊開關狀態
-        public NetworkFrame GetAll(long playerId, Action<List<SpecialSwitchProto>> resultCallBack)
+        public NetworkFrame GetAll(long playerId, Action<List<SpecialSwitchProto>> resultCallBack,
+            Action<ReplyOutcome> outcomeCallBack = null)
         {
             if (playerId > 0)
             {
@@ -64,28 +76,39 @@
 
                 return Send("specialSwitch", request, (response) =>
                 {
-                    int result = -1;
+                    var outcome = ReplyOutcome.NoReply;
                     List<SpecialSwitchProto> newSpSwitchList = null;
                     if (response != null)
                     {
                         Debug.Log(string.Format("SpecialSwitchService::GetAll - result: {0}", response.CurrentResult));
-                        result = response.CurrentResult == ClientResponseProto.Result.SUCCESS ? 1 : 0;
-                        if (result == 1)
+                        outcome = response.CurrentResult == ClientResponseProto.Result.SUCCESS ? ReplyOutcome.Success : ReplyOutcome.Rejected;
+                        if (outcome == ReplyOutcome.Success)
                         {
                             // Same rule as SaveAll: a list only on SUCCESS.
                             newSpSwitchList = response.ConvertDataList<SpecialSwitchProto>();
                         }
 
                     }
-                    if (resultCallBack != null)
-                    {
-                        resultCallBack.Invoke(newSpSwitchList);
-                    }
+                    DeliverReply(outcome, newSpSwitchList, resultCallBack, outcomeCallBack);
                 });
 
             }
             return null;
         }
 
+        // The outcome goes first, so a caller already knows it when the list callback gets null.
+        private static void DeliverReply(ReplyOutcome outcome, List<SpecialSwitchProto> spSwitchList,
+            Action<List<SpecialSwitchProto>> resultCallBack, Action<ReplyOutcome> outcomeCallBack)
+        {
+            if (outcomeCallBack != null)
+            {
+                outcomeCallBack.Invoke(outcome);
+            }
+            if (resultCallBack != null)
+            {
+                resultCallBack.Invoke(spSwitchList);
+            }
+        }
+
     }
 }
